The SMS helper class for head office repeats itself. The test message and the pickup message each build the view model and open the prompt with the same steps, differing only in the text. The prompt method also carries the details of saving the audit record, and several calls fetch the same global singleton two or three times within one long line. Tidy this so that each of these steps is written once and the methods read easily. Public methods, message texts, and when an audit is built and saved must all stay exactly as they are.

The two canned-message methods, SendMessage_Test and SendMessage_SalesOrderReadyForPickup, do the same thing today. Each constructs an SmsSendInfoViewModel from a phone number, a text, a customer code and GlobalPM.Instance.ExCoreInfo, then hands it to SendMessage_Prompt. Only the text differs. A third canned message would be written by copying one of them, and any change to how the view model is constructed would have to be made in both, with nothing to remind anyone of the second.

SendMessage_Prompt has a different awkwardness. Its job is to show the dialog and react to the answer, yet the OK branch also builds an EntityList<Entity>, adds the single audit to it and calls SaveEntitesSafely with a logging service and level. That is the mechanics of storing one audit, and it sits three blocks deep where the only interesting question is whether the user accepted. Moving it out leaves a branch that says what happens rather than how.

The third repetition is smaller but runs through everything: GlobalPM.Instance is spelled out three times in the single line of CheckIsConfigured, three times in the SmsTextAudit.Create call and twice in the dialog's constructor call. Those lines are long mostly because of that prefix. A local taken once per method keeps the argument lists in the same order and makes it plain that all the values come from one object.

For the canned messages I want one private method, PromptWithText, taking phone, text and customer code in the order the view model's constructor already uses. I considered a public overload of SendMessage_Prompt instead, but that widens the public surface for no caller that needs it. Keeping it private leaves the two named entry points as the way in, and each still owns its own text. The remark that the order and store markers stay in the text as given remains true, because the helper passes the text through untouched.

For the save, a private SaveTextAudit takes the finished audit. The tempting alternative is to let SendMessage_Base save what it creates, since the prompt calls the two in sequence. I reject that: SendMessage_Base is public, returns the entity, and says outright that nothing is saved there. Any other caller that saves the result itself, as that remark asks, would then probably save it twice. The split between building and saving therefore stays, and the remark only gains a mention of where the prompt now does its saving.

For the singleton I prefer a local declared with var to a static field or property on the class. A static field would be filled when the class is first initialised, which could be before the singleton is ready, and would hold on to that instance from then on. A local is read on every call, as now. There is one timing detail to respect: the dialog may stay open for a while, and today the save reads GlobalPM.Instance after it closes. SaveTextAudit takes its own local, so the save still reads the singleton after the dialog returns rather than reusing the one fetched before it opened.

Take SendMessage_Test with phone 555-0100 and customer code 42. At present it builds a view model from 555-0100, the test text, 42 and the ExCoreInfo value, and passes it to SendMessage_Prompt. Afterwards it passes 555-0100, the same text and 42 to PromptWithText, which builds the view model from the same four values in the same order and calls SendMessage_Prompt. With the pickup method and the same inputs, the text is still "Your order(*order*) is ready for pickup at *store*", markers included.

Now the answer to the dialog. If it returns OK, the present code calls SendMessage_Base, wraps the audit in a list and saves it once; the new code calls SendMessage_Base, passes the result to SaveTextAudit, and that wraps it in a one-item list and saves it once. If it returns Cancel, neither version builds an audit at all. The save also still happens inside the using block, so the dialog is disposed after it, as before.

Callers should notice nothing. The customer list calls SendMessage_Test with a phone and a customer code, and both it and the product sales reports form use the boolean from CheckIsConfigured; those signatures are unchanged. The class summary does need rewording, since it says every method passes the singletons on to the shared utility and prompt, while the canned-message methods now only reach them through a helper. The requirement that both be set up before any call still holds.

A test should pin down three things, though the static singletons and the modal dialog mean it probably needs some scaffolding or a manual check. Accepting the prompt should store exactly one audit with the phone, text and customer code from the view model. Cancelling should store none. And each canned method should open the prompt with its own text, which is the one value that could be swapped by mistake when two methods share a helper.

@@ -11,8 +11,8 @@
 
 namespace HeadOffice2_5.Utilities {
     /// <summary>
-    /// Each method passes the GlobalPM and LoggingService singletons to the shared SmsUtility and
-    /// prompt, so they must be set up before any call.
+    /// Each method relies on the GlobalPM and LoggingService singletons, directly or through the
+    /// private helpers at the end of the class, so they must be set up before any call.
     /// </summary>
     public static class SmsUtility_HO {
         /// <summary>
@@ -21,7 +21,8 @@
         /// <returns>True if Sms system is configured</returns>
         public static bool CheckIsConfigured()
         {
-            return SmsUtility.CheckIsConfigured(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo);
+            var globalPM = GlobalPM.Instance;
+            return SmsUtility.CheckIsConfigured(globalPM.PersistenceManager, LoggingService.Instance, globalPM.GetQueryStrategy(), globalPM.ExCoreInfo);
         }
 
         /// <summary>
@@ -32,17 +33,14 @@
         {
             // The dialog is disposed when this block exits. The audit is built and saved only when
             // it returns OK, so a cancelled prompt leaves no audit record.
-            using (SmsSendMessagePrompt dlg = new SmsSendMessagePrompt(GlobalPM.Instance.PersistenceManager, smsInfo, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo))
+            var globalPM = GlobalPM.Instance;
+            using (SmsSendMessagePrompt dlg = new SmsSendMessagePrompt(globalPM.PersistenceManager, smsInfo, LoggingService.Instance, globalPM.ExCoreInfo))
             {                
                 dlg.SetLogo(Properties.Resources.Logo_Tray);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // save the message audit
-                    SmsTextAudit textAudit = SendMessage_Base(smsInfo);
-                    // The save call takes a list, so the single audit entity is wrapped in one.
-                    EntityList<Entity> entList = new EntityList<Entity>();
-                    entList.Add(textAudit);
-                    GlobalPM.Instance.SaveEntitesSafely(entList, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+                    SaveTextAudit(SendMessage_Base(smsInfo));
                 }
             }
         }
@@ -53,8 +51,9 @@
         public static SmsTextAudit SendMessage_Base(SmsSendInfoViewModel smsInfo)
         {
             // Creates the audit entity only; nothing is saved here. Callers must save the result
-            // themselves, as SendMessage_Prompt does.
-            SmsTextAudit textAudit = SmsTextAudit.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+            // themselves, as SendMessage_Prompt does through SaveTextAudit.
+            var globalPM = GlobalPM.Instance;
+            SmsTextAudit textAudit = SmsTextAudit.Create(globalPM.PersistenceManager, globalPM.CompanyCode, LoggingService.Instance, globalPM.LoggingLevel);
                         
             textAudit.EmployeeId = smsInfo.EmployeeId;
             textAudit.CustomerCode = smsInfo.CustomerCode;
@@ -73,8 +72,7 @@
         public static void SendMessage_Test(string toPhone, long customerCode)
         {
             string message = "This is a test message sent through Twilio";
-            SmsSendInfoViewModel smsInfo = new SmsSendInfoViewModel(toPhone, message, customerCode, GlobalPM.Instance.ExCoreInfo);
-            SendMessage_Prompt(smsInfo);
+            PromptWithText(toPhone, message, customerCode);
         }
 
         /// <summary>
@@ -85,8 +83,32 @@
         {
             // The *order* and *store* markers are left in the text as given; this method supplies
             // no order or store values for them.
-            SmsSendInfoViewModel smsInfo = new SmsSendInfoViewModel(toPhone, "Your order(*order*) is ready for pickup at *store*", customerCode, GlobalPM.Instance.ExCoreInfo);
+            PromptWithText(toPhone, "Your order(*order*) is ready for pickup at *store*", customerCode);
+        }
+
+        /// <summary>
+        /// Prompt the sales person to send the given text to a customer
+        /// </summary>
+        /// <param name="toPhone">The phone number.</param>
+        /// <param name="message">The message text, passed on as given.</param>
+        /// <param name="customerCode">The code of the customer the message is for.</param>
+        private static void PromptWithText(string toPhone, string message, long customerCode)
+        {
+            SmsSendInfoViewModel smsInfo = new SmsSendInfoViewModel(toPhone, message, customerCode, GlobalPM.Instance.ExCoreInfo);
             SendMessage_Prompt(smsInfo);
+        }
+
+        /// <summary>
+        /// Save a message audit created by SendMessage_Base
+        /// </summary>
+        /// <param name="textAudit">The audit to save.</param>
+        private static void SaveTextAudit(SmsTextAudit textAudit)
+        {
+            var globalPM = GlobalPM.Instance;
+            // The save call takes a list, so the single audit entity is wrapped in one.
+            EntityList<Entity> entList = new EntityList<Entity>();
+            entList.Add(textAudit);
+            globalPM.SaveEntitesSafely(entList, LoggingService.Instance, globalPM.LoggingLevel);
         }
     }
 }
